Picking an element by its key goes wrong when keys are not ordinary numbers. FindMin and FindMax return the first element whenever its key is NaN, even if later elements have real keys, so the result depends on list order. FindNearestMoreLessOrDefault returns the default value for a non-empty list when the only keys are infinite or extremely far away.

NaN keys should never win, and a list with nothing but NaN keys should give the default value in all three. Infinite and very distant keys should count as candidates, with an infinite key matching an equal infinite value exactly. Results for ordinary keys must not change.

FindMin and FindMax share one shape. They walk the list, and the condition that accepts a key is either that the index is 0 or that the key beats the best so far. The index test is there to seed the running best, since the initial 0 in min or max means nothing. The trouble is that it seeds unconditionally: whatever the first key is, it becomes the value that everything after it is measured against.

If that first key is NaN, every later comparison is false, because NaN is neither less than nor greater than anything. Take three elements with keys NaN, 3 and 1. FindMin today stores NaN at index 0, then asks whether 3 is below NaN and whether 1 is below NaN, gets no both times, and returns the NaN element. Put the same elements in the order 3, NaN, 1 and it returns the element with key 1. FindMax has the mirrored fault. A key computed as a ratio with a zero denominator is an easy way to get there, and the wrong pick is silent.

FindNearestMoreLessOrDefault has a different seed and a different hole. It starts best at double.MaxValue and requires a strictly smaller distance. A NaN distance is therefore skipped, which is fine, but so is an infinite distance, and so is one of exactly double.MaxValue. With value 10 and a single element whose key is positive infinity, the distance is infinite, the test fails, and the caller gets the default. Its comment promises the default only for an empty list, so the method contradicts its own description.

There is a second half to that problem. When both the key and value are positive infinity, the subtraction gives NaN, not zero. So the one element that matches exactly is the one that can never be chosen. Starting best at positive infinity, or accepting equal distances, would not repair this; the distance itself has to be right for equal infinities.

The class already has a private FindNearest that takes a selector, a test for which keys are acceptable and a rule for which of two keys is better. The seeding question is one it has to answer anyway, and it does so by remembering whether anything has been found, not by trusting an index or a sentinel. The three broken methods are all instances of that same search, so I would express them through it: the accepted keys are those that are not NaN, and better means smaller for FindMin, larger for FindMax and smaller distance for the nearest search.

The alternative is to patch each loop with its own found flag and NaN check. That works, but it leaves three more copies of logic that has already been got wrong in two different ways. I also considered rejecting NaN inside FindNearest itself, but its other users hand it a comparison against value, and a comparison with NaN is false, so they need nothing. I prefer to leave its body alone and only describe its contract in a comment, now that more methods lean on it. The cost is a delegate call or two per element, which the neighbouring nearest searches already pay.

For the distance I want a small private helper that returns 0 when key and value are equal and the absolute difference otherwise. Equal infinities then give 0, a finite key against an infinite value gives infinity, and NaN on either side still gives NaN and is turned away. With value positive infinity and keys 1 and positive infinity, the present loop sees distances of infinity and NaN and returns the default; the new form sees infinity and 0 and returns the second element. For finite keys whose distance is finite, the numbers are the ones computed today.

One result changes that a caller could notice beyond the plain fixes. A non-empty list whose keys are all NaN currently gives its first element from FindMin and FindMax, and would now give the default. I think that is right, since no element there has a smallest or largest key, and it matches what the nearest search already does with NaN. Callers that assume a non-empty list always yields an element probably exist, so it is worth checking whether any of them can produce only NaN keys.

Ties must stay with the first element. The better rules are strict, so an equal key never displaces an earlier one: keys 2, 1, 1 still give the second element from FindMin. When value is infinite and every key is finite, all distances are infinite and therefore equal, so the first element is the answer, which fits the documented rule. The comments on the three methods need to say what happens with NaN, and the nearest one should no longer tie the default to an empty list alone.

Tests should pin NaN in first, middle and last position for FindMin and FindMax, a list of only NaN keys, and an empty list. For the nearest search they should cover a lone infinite key, a key of double.MaxValue against value 0, an infinite value with an equal infinite key, and a NaN value, which must keep giving the default. A few ordinary lists with negative keys and ties would guard the behaviour that is not meant to move.

@@ -117,38 +117,16 @@
 			return self[UnityEngine.Random.Range(0, self.Count)];
 		}
 
-		/// <summary>The element with the smallest key (the first of equals), or the default value when empty.</summary>
+		/// <summary>The element with the smallest key (the first of equals; NaN keys are skipped), or the default value when there is none.</summary>
 		public static T FindMin<T>(this IList<T> self, Func<T, double> selector)
 		{
-			T result = default(T);
-			double min = 0;
-			for (int i = 0; i < self.Count; i++)
-			{
-				double key = selector(self[i]);
-				if (i == 0 || key < min)
-				{
-					min = key;
-					result = self[i];
-				}
-			}
-			return result;
-		}
-
-		/// <summary>The element with the largest key (the first of equals), or the default value when empty.</summary>
+			return FindNearest(self, selector, key => !double.IsNaN(key), (key, best) => key < best);
+		}
+
+		/// <summary>The element with the largest key (the first of equals; NaN keys are skipped), or the default value when there is none.</summary>
 		public static T FindMax<T>(this IList<T> self, Func<T, double> selector)
 		{
-			T result = default(T);
-			double max = 0;
-			for (int i = 0; i < self.Count; i++)
-			{
-				double key = selector(self[i]);
-				if (i == 0 || key > max)
-				{
-					max = key;
-					result = self[i];
-				}
-			}
-			return result;
+			return FindNearest(self, selector, key => !double.IsNaN(key), (key, best) => key > best);
 		}
 
 		/// <summary>The element whose key is the smallest one above <paramref name="value"/>, or the default value.</summary>
@@ -171,24 +149,18 @@
 
 		/// <summary>
 		/// The element whose key is nearest to <paramref name="value"/> on either side (the first of
-		/// equals), or the default value when the list is empty.
+		/// equals; NaN keys are skipped), or the default value when there is none. An infinite key
+		/// counts like any other. Nothing is near to a NaN <paramref name="value"/>.
 		/// </summary>
 		public static T FindNearestMoreLessOrDefault<T>(this IList<T> self, double value, Func<T, double> selector)
 		{
-			T result = default(T);
-			double best = double.MaxValue;
-			for (int i = 0; i < self.Count; i++)
-			{
-				double distance = Math.Abs(selector(self[i]) - value);
-				if (distance < best)
-				{
-					best = distance;
-					result = self[i];
-				}
-			}
-			return result;
-		}
-
+			return FindNearest(self, item => Distance(selector(item), value), distance => !double.IsNaN(distance), (distance, best) => distance < best);
+		}
+
+		/// <summary>
+		/// The element with the best key among the accepted ones (the first of equals, as long as
+		/// <paramref name="isBetter"/> is strict), or the default value when no key is accepted.
+		/// </summary>
 		private static T FindNearest<T>(IList<T> self, Func<T, double> selector, Func<double, bool> accepts, Func<double, double, bool> isBetter)
 		{
 			T result = default(T);
@@ -209,6 +181,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// How far <paramref name="key"/> lies from <paramref name="value"/>: 0 when they are equal
+		/// (equal infinities too, whose difference would be NaN), NaN when either is NaN.
+		/// </summary>
+		private static double Distance(double key, double value)
+		{
+			if (key == value)
+			{
+				return 0;
+			}
+			return Math.Abs(key - value);
 		}
 	}
 
